When an INI file is parsed, settings can end up under the wrong section. A section header with white space in front of it is not recognised, and a header missing its closing bracket is passed over. In both cases the keys below it are filed under the section before, where they can replace that section's own values.

Indented headers and indented comment lines should count the same as unindented ones. Keys under an unclosed header should be skipped until the next valid header, as already happens after "[]". Well-formed, unindented files must load as they do today.

The parser decides what a line is by looking at its first character only. A semicolon means a comment, an opening bracket means a section header, and anything else falls through to the key branch whenever wkKey holds a section name. The line is tested exactly as ReadLine returns it, so a single leading space or tab is enough to hide both markers. The existing comment even says so: such a line is neither a comment nor a header.

The harm is in what follows. Take four lines: "[Main]", "Port=1", "  [Backup]", "Port=2". Today the third line starts with a space, so it goes to the key branch, has no equals sign and is dropped. wkKey is still "Main", so "Port=2" is handled as a key of Main, and a lookup of Port in Main most likely gives 2 while Backup does not exist at all. Nothing signals the mistake. With the line trimmed first, its first character is the bracket, the name between the brackets is "Backup", and the second Port goes where the author meant it to go.

The second route to the same result is a header with no closing bracket. For "[Backup" the search for "]" gives -1, the condition 0 <= wkInt fails, and wkKey keeps the previous name. Again "Port=2" lands in Main. The remedy is to set wkKey to null in that case. The key branch is guarded by a check that wkKey is neither null nor empty, so key lines are then ignored until a proper header comes along. That guard already produces this outcome for "[]", whose name is empty, so the two kinds of broken header now behave alike.

I considered accepting "[Backup" as the section Backup by taking everything after the bracket. That guesses at the author's intent: the rest of such a line could hold a trailing remark or a typo, and a guessed section name is hard to notice later. Failing the whole parse is the other extreme, and one bad line would then cost every other setting in the file. Skipping just the keys under the unreadable header does the least damage, because a skipped key should fall back to whatever default the caller asks for instead of overwriting a good value elsewhere.

For the white space I trim the line once, at the top of the loop, before any test. Trimming separately inside the comment test and the header test would work too, but then the substring that extracts the section name would need an adjusted offset. Reusing wkStr is safe because the loop condition assigns it afresh on each pass. Trimming both ends also turns a line of blanks into an empty string, which the existing empty check skips; before, it reached the key branch and was dropped there for having no equals sign.

Ordinary indented keys should not change. "  Port = 30000" is a key line before and after, and white space around the key and value is probably trimmed at the split anyway; that is worth confirming with a test. What does change is an indented line such as "  ; Port=99". Today, inside a section, it splits at the equals sign into a key starting with a semicolon, which is junk in the table. Now it is a comment. Likewise an indented line starting with a bracket can no longer serve as a key, which I think nobody wants.

Four comments would become false or incomplete and need to follow the code: the one saying lines are tested without trimming, the one saying the parser just carries on when the bracket search misses, the one saying an unclosed header keeps the previous section, and the one saying only key lines before any section are dropped. The last now has to cover lines after an unreadable header as well.

Tests should pin down the four-line example with a space and with a tab before "[Backup]", expecting 1 in Main and 2 in Backup. The same file with "[Backup" should leave Main at 1 and give the default for Backup, and a valid header further down should resume storing keys. An indented comment containing an equals sign should store nothing, and a plain unindented file should give the same values as now.

@@ -127,8 +127,9 @@
             // 文字列をデータに再変換し、ストリーム作成
             StringReader stream = new StringReader(initFormat);
 
-            // Lines are tested as read, without trimming. A line starting with a space is
-            // therefore neither a comment nor a section header, and is handled as a key line.
+            // White space around a line is removed before the line is tested. An indented comment
+            // or section header is therefore recognised just like one that starts in the first
+            // column.
             string wkStr;
 
             //初期化
@@ -138,21 +139,30 @@
             // ストリームが切れるまで読み込み
             while ((wkStr = stream.ReadLine()) != null)
             {
+                // 前後の空白を除去してから行の種類を判定する
+                wkStr = wkStr.Trim();
+
                 // 空行，コメント行は無視
                 if (!string.IsNullOrEmpty(wkStr) && ";" != wkStr.Substring(0, 1))
                 {
                     // セクションか
                     if ("[" == wkStr.Substring(0, 1))
                     {
-                        // 閉じカッコ検索。検索にヒットしなければ、そのまま進む。
+                        // 閉じカッコ検索。検索にヒットしなければ、セクションなしの状態に戻す。
                         int wkInt = wkStr.IndexOf("]");
-                        // A header without ']' keeps the previous section. For example "[ Main ]"
-                        // gives "Main", while "[]" gives an empty name, so key lines after it are
-                        // skipped until the next valid header.
+                        // A header without ']' ends the previous section, so that the keys below it
+                        // are not stored under the wrong name. For example "[ Main ]" gives "Main",
+                        // while "[Main" gives no section and "[]" gives an empty name. After either
+                        // of the last two, key lines are skipped until the next valid header.
                         if (0 <= wkInt)
                         {
                             // セクション抽出
                             wkKey = wkStr.Substring(1, wkInt - 1).Trim();
+                        }
+                        else
+                        {
+                            // 不正なセクション行
+                            wkKey = null;
                         }
                     }
                     // セクション＋データか
@@ -166,7 +176,7 @@
                         int wkInt = wkStr.IndexOf("=");
                         // Only the first '=' splits the line, so "Port = 30000=x" yields key
                         // "Port" and value "30000=x". Lines with no '=' are dropped, as are key
-                        // lines before any section.
+                        // lines before any section or below a header that names none.
                         if (0 <= wkInt)
                         {
                             // キー取得
